The main menu test claims to check that the selection is clamped, but it only checks the top edge: Up on the first item stays at 0. Nothing checks what a Down press does on the last item, Exit. A wrap-around or out-of-range bug there would go unnoticed. I want that bottom edge covered, and I want the menu to still behave normally after the clamped press.

`MenuMovesAndClampsTheSelectionAndReturnFiresTheSelectedItem` checks the upper bound: it presses UpArrow on a fresh menu and asserts `currentMenuItem` is 0. Later it presses DownArrow three times to reach Exit, which the comment calls "item 3, the last one". Then it presses Return and checks `PlayerLoop.QuitRequested`. It never presses DownArrow a fourth time. So the lower bound of the clamp has no test, even though the test name promises clamping.

The instructions test already shows the pattern I want. It presses past the last slide and asserts the display stays on "001". I want the same for the menu. Today a menu that wrapped from Exit back to Play, or stepped to an index 4 with no button behind it, would still pass every check in this file.

I am adding a separate fact rather than extending the first one. That test is already long and opens the menu three times. A focused `MenuClampsTheSelectionAtTheLastItem` reads better and fails with a clearer name. Getting to the edge takes three DownArrow presses here, and the older test spells out a repeated press line by line. So I am also adding a small `PressTimes(key, times)` helper next to `OpenMenu` that just calls `Frames.Press` in a loop. I am leaving the existing tests as they are, so no current check changes.

The new test opens the menu with `OpenMenu`, presses DownArrow three times and expects `currentMenuItem` to be 3. A fourth press must leave it at 3, with Exit still the selected game object. That is the gap being closed. Under the present code the fourth press is simply never exercised. Under the new test, any value other than 3, such as 0 from wrapping, fails.

A clamped press must not break the menu afterwards, so I also press UpArrow once. I expect index 2, and I expect `Frames.Played()` to report "sndItemSelectionChangedClip". The first test already pins that sound to a normal move, and I flush earlier sounds with a bare `Frames.Played()` first, as that test does. I deliberately make no claim about whether the clamped press itself plays a sound. The existing tests only say this for the instructions slides, not for the menu. Finally I step back down to Exit, assert `QuitRequested` is still false, press Return and expect it to become true. That shows the item reached after clamping still fires. The check that the flag starts false assumes `Frames.Begin`, called inside `OpenMenu`, resets quit state between tests. The first test relies on the same assumption.

@@ -11,6 +11,13 @@
         Frames.Begin();
         PlayerLoop.Frame();
         return Frames.Find<MainMenuManager>();
+    }
+
+    // Presses the same key several times in a row.
+    static void PressTimes(string key, int times)
+    {
+        for (var i = 0; i < times; i++)
+            Frames.Press(key);
     }
 
     [Fact]
@@ -84,6 +91,28 @@
     }
 
     [Fact]
+    public void MenuClampsTheSelectionAtTheLastItem()
+    {
+        var menu = OpenMenu();
+        PressTimes("DownArrow", 3);
+        Assert.Equal(3, menu.currentMenuItem);
+        // Down on the last item stays at Exit instead of wrapping or running past the end.
+        Frames.Press("DownArrow");
+        Assert.Equal(3, menu.currentMenuItem);
+        Assert.Equal("Exit", EventSystem.current.currentSelectedGameObject.name);
+
+        // After the clamped press the menu still moves normally.
+        Frames.Played();
+        Frames.Press("UpArrow");
+        Assert.Equal(2, menu.currentMenuItem);
+        Assert.Equal("sndItemSelectionChangedClip", Frames.Played());
+        Frames.Press("DownArrow");
+        Assert.False(PlayerLoop.QuitRequested);
+        Frames.Press("Return");
+        Assert.True(PlayerLoop.QuitRequested);
+    }
+
+    [Fact]
     public void TitleFadesOutAndInAgainAsTheFramesGoBy()
     {
         Frames.Begin();
